A sampled function can ask for cubic interpolation through its Order entry, and InterpolationMode reads and writes that entry. Evaluation ignores it: Calculate always interpolates linearly, so a function that declares Order 3 gives the same angular result as one that declares Order 1. Calculate should honour Order 3 with a smooth cubic curve that passes through the stored samples, for any number of inputs, including small grids and the edges of the grid. Results must still stay within Range. Functions with Order 1, no Order, or any other value must return exactly what they return today.

The InterpolationMode getter casts the Order entry to PdfFunctionInterpolationMode, with 1 when the entry is missing, and its comment says outright that Calculate does not consult the value. The setter stores whatever mode the caller picks. So a caller can set a mode, or a document can declare one, and it has no influence on evaluation.

The cause is in the output loop of Calculate. It chooses a path by inputCount alone: a linear blend for one input, a bilinear blend for two, and the recursive Interpolate for the rest. All three blend only the low and high neighbours using the fraction. Nothing in that choice looks at the mode, and nothing reads a sample further away than those two neighbours, which a cubic curve needs in order to know its slope.

This matters because Order 3 is normally chosen when the grid is coarse and the author relies on the curve being smooth between points. Linear blending puts a visible kink at every grid point. PdfFunction builds this class from a COS dictionary, so functions that come from documents reach the same Calculate, and they are probably the main place where Order 3 turns up.

I want a cubic that passes through every sample and has a continuous slope. The Hermite form does that: in each interval the curve is fixed by the two end values and the two end slopes. For a point with neighbours on both sides I take the slope as half the difference of those neighbours. That needs at most four consecutive samples per dimension, so the work stays local to the input.

The alternative is a classical spline with a continuous second derivative, which means solving a system along every grid line. For several inputs it would also need either precomputed coefficients beside sampleValues or a solve on every call. The local form is continuous only up to the first derivative, but it removes the kinks, needs no extra stored state and works directly on the samples already loaded. I accept that trade, and the comments should say which curve is used so nobody assumes the other one.

The edges need care. At the first grid point there is no previous sample, and at the last there is no next one. Repeating the edge sample would halve the slope there and bend data that is really a straight line. Using the plain difference between the two points of the interval as the edge slope avoids that. A grid with two points then reduces algebraically to the straight line between them, and evenly rising samples stay evenly rising right up to the border.

Each dimension can be expressed as four weights, for the samples at low minus one, low, low plus one and low plus two. The weights depend only on the fraction and on whether the outer neighbours exist, not on the output channel. So I compute them once per input, right after the fraction is known, and reuse them for all outputs. Several inputs then become a tensor product: a recursion of the same shape as Interpolate, starting at the highest dimension with the output index as offset, summing weighted values instead of blending two.

Weights that are exactly zero get skipped, and that is needed for correctness as well as speed. When the mapped value sits on a grid point, the fraction is 0, the low weight is 1 and the others are 0, so only that sample is read and it comes back unchanged. At the last grid point, or when Size is 1, the positions beyond the grid have zero weight, so they are never used as indices. Where an outer neighbour is missing inside an edge interval, its weight also stays 0.

Take one input and one output, Domain 0 to 3, Range and Decode 0 to 1, the default Encode, and 1-bit samples 0, 0, 1, 1. Input 1.25 has low index 1, high index 2 and fraction 0.25. Today the result is 0.25 whatever Order says. With Order 3 the weights are -0.0703125, 0.8671875, 0.2265625 and -0.0234375; they sum to 1, and the last two fall on the samples equal to 1, so the result is 0.203125. With Order 1 it stays 0.25.

Input 2.5 on the same function shows the overshoot. The linear path blends 1 and 1 and gives 1. The cubic has slope 0.5 at index 2 and slope 0 at index 3, so its raw value is 1.0625. That is above the largest sample, but the existing clamp to the Range pair brings the output back to 1. Overshoot is normal for an interpolating cubic, and the Range clamp is the right limit for it, so I do not clamp the raw value to 0..1 first. A Range wider than the Decode pair may therefore let a small overshoot through, which is consistent with what the function declares.

The loop repeats the decode mapping and the Range clamp in each of its three branches. A fourth path would need a fourth copy, and a cubic result that missed the clamp would be an easy mistake to make later. I therefore let each branch produce only the interpolated sample and do the mapping and clamp once after them. The linear arithmetic keeps its expressions and their order, so linear results do not move.

For the mode check I compare the numeric value with 3, because the getter casts the Order integer straight into the enum and the stored number is what defines the meaning. Any other number, including a malformed one such as 2, keeps the linear path. Rejecting unknown values would turn functions that evaluate today into failures, which nobody needs. The getter's comment and the overview at the top both become false and have to be reworded.

The cost grows with the number of inputs. The recursive linear path reads two samples per dimension, while the cubic reads up to four, so four inputs go from 16 to at most 256 reads per output. That happens only for functions that ask for Order 3, and inputs on grid points drop whole branches because of the zero weights. Computing the weights outside the output loop keeps functions with many outputs from paying for the polynomial repeatedly.

A test should pin the two values above with Order 3 and again with Order 1, and check that every grid point returns its own sample under both. Samples on a straight line should give the linear answer under Order 3 within a small tolerance, including in the first and last intervals. A Size of 2 and a Size of 1 cover the missing neighbours. A case with three inputs and two outputs, where one input moves along a known curve and the others sit between grid points with constant samples, would confirm the strides and the channel offset in the recursion.

@@ -4,8 +4,9 @@
  * dictionary, and the raw stream bytes. Calculate lazily decodes the stream into doubles through
  * LoadSamples and caches them in sampleValues. It then maps each input through Domain and Encode
  * into sample-grid coordinates, interpolates between neighbouring grid points, and maps the result
- * through Decode and Range. One and two inputs use inline linear and bilinear paths, while more
- * inputs use the recursive Interpolate.
+ * through Decode and Range. An Order of 3 selects cubic interpolation, which goes through the
+ * recursive InterpolateCubic for any number of inputs. Every other Order is linear: one and two
+ * inputs use inline linear and bilinear paths, while more inputs use the recursive Interpolate.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +143,8 @@
 		{
 			get
 			{
-				// A missing Order reads as 1; Calculate does not consult this value and always
-				// interpolates linearly.
+				// A missing Order reads as 1. Calculate interpolates with cubic curves when the
+				// value is 3 and linearly for every other value.
 				return (PdfFunctionInterpolationMode)this.CosDictionary.GetKeyValueAsInteger("/Order", 1);
 			}
 			set
@@ -172,6 +173,10 @@
 			double[] domain = base.Domain;
 			double[] range = this.Range;
 			double[] encode = this.Encode;
+			// The mode is the Order number itself, and 3 stands for cubic. Each input then gets
+			// four weights, for the grid points from one below its low index to two above it.
+			bool cubic = (int)this.InterpolationMode == 3;
+			double[] cubicWeights = cubic ? new double[4 * dimensions] : null;
 			int i = 0;
 			// The default Encode is [0, Size[i]-1] for each input, which spans the whole sample
 			// grid; for example, Size 5 gives [0, 4].
@@ -208,6 +213,14 @@
 				lowIndices[i] = (int)Math.Floor(value);
 				highIndices[i] = (int)Math.Ceiling(value);
 				fractions[i] = value - (double)lowIndices[i];
+				if (cubic)
+				{
+					// The weights do not depend on the output channel, so they are computed once
+					// per input here and shared by all outputs below.
+					bool hasPrevious = lowIndices[i] > 0;
+					bool hasNext = lowIndices[i] < size[i] - 2;
+					FillCubicWeights(cubicWeights, 4 * i, fractions[i], hasPrevious, hasNext);
+				}
 			}
 			// Samples are stored with the outputs interleaved and the first input varying fastest.
 			// Stride 0 is outputCount, and each later stride multiplies by the size of the
@@ -219,17 +232,20 @@
 			}
 			for (i = 0; i < outputCount; i++)
 			{
-				// With one input, this interpolates linearly between two neighbours of output i,
-				// since a grid point's samples start at its index times outputCount.
-				if (inputCount == 1)
-				{
+				double interpolated;
+				if (cubic)
+				{
+					// Cubic interpolation has no inline paths; the recursion starts at the highest
+					// dimension, with offset i selecting the output channel.
+					interpolated = this.InterpolateCubic(this.sampleValues, strides, lowIndices, cubicWeights, inputCount - 1, i);
+				}
+				else if (inputCount == 1)
+				{
+					// With one input, this interpolates linearly between two neighbours of output
+					// i, since a grid point's samples start at its index times outputCount.
 					double lowValue = this.sampleValues[lowIndices[0] * outputCount + i];
 					double highValue = this.sampleValues[highIndices[0] * outputCount + i];
-					double interpolated = lowValue + (highValue - lowValue) * fractions[0];
-					// The interpolated sample is passed with 0..1 as its source span and the
-					// decode pair as its target, then clamped to that output's Range pair.
-					output[i] = PdfMathTools.Interpolate(interpolated, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-					output[i] = ((output[i] > range[2 * i + 1]) ? range[2 * i + 1] : ((output[i] < range[2 * i]) ? range[2 * i] : output[i]));
+					interpolated = lowValue + (highValue - lowValue) * fractions[0];
 				}
 				else if (inputCount == 2)
 				{
@@ -244,18 +260,19 @@
 					double value11 = this.sampleValues[highIndices[0] * firstStride + highIndices[1] * secondStride + i];
 					double lowRow = value00 + (value10 - value00) * fractions[0];
 					double highRow = value01 + (value11 - value01) * fractions[0];
-					double interpolated = lowRow + (highRow - lowRow) * fractions[1];
-					output[i] = PdfMathTools.Interpolate(interpolated, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-					output[i] = ((output[i] > range[2 * i + 1]) ? range[2 * i + 1] : ((output[i] < range[2 * i]) ? range[2 * i] : output[i]));
+					interpolated = lowRow + (highRow - lowRow) * fractions[1];
 				}
 				else
 				{
 					// Three or more inputs go through the recursive Interpolate, which starts at
 					// the highest dimension, with offset i selecting the output channel.
-					double interpolated = this.Interpolate(this.sampleValues, strides, lowIndices, highIndices, fractions, inputCount - 1, i);
-					output[i] = PdfMathTools.Interpolate(interpolated, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-					output[i] = ((output[i] > range[2 * i + 1]) ? range[2 * i + 1] : ((output[i] < range[2 * i]) ? range[2 * i] : output[i]));
-				}
+					interpolated = this.Interpolate(this.sampleValues, strides, lowIndices, highIndices, fractions, inputCount - 1, i);
+				}
+				// The interpolated sample is passed with 0..1 as its source span and the decode
+				// pair as its target, then clamped to that output's Range pair. The clamp also
+				// catches a cubic curve that rises above or falls below its samples.
+				output[i] = PdfMathTools.Interpolate(interpolated, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
+				output[i] = ((output[i] > range[2 * i + 1]) ? range[2 * i + 1] : ((output[i] < range[2 * i]) ? range[2 * i] : output[i]));
 			}
 			return output;
 		}
@@ -283,6 +300,77 @@
 			}
 			double result = lowValue + (highValue - lowValue) * fractions[dimension];
 			return result;
+		}
+		/// <summary>
+		/// Performs cubic interpolation by recursion. Each level sums up to four consecutive grid
+		/// points of its dimension, multiplied by the weights from FillCubicWeights, so n inputs
+		/// read at most 4^n samples.
+		/// </summary>
+		private double InterpolateCubic(double[] samples, int[] strides, int[] lowIndices, double[] weights, int dimension, int offset)
+		{
+			double result = 0.0;
+			for (int k = 0; k < 4; k++)
+			{
+				double weight = weights[4 * dimension + k];
+				// Grid points outside the grid always have weight 0, so skipping them also keeps
+				// the sample index in bounds.
+				if (weight == 0.0)
+				{
+					continue;
+				}
+				int sampleOffset = (lowIndices[dimension] + k - 1) * strides[dimension] + offset;
+				double sample;
+				if (dimension == 0)
+				{
+					sample = samples[sampleOffset];
+				}
+				else
+				{
+					sample = this.InterpolateCubic(samples, strides, lowIndices, weights, dimension - 1, sampleOffset);
+				}
+				result += weight * sample;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes the weights of the grid points low-1, low, low+1 and low+2 for a position that
+		/// lies fraction past low. The curve is a cubic Hermite segment: it passes through the
+		/// samples and its slope is continuous across grid points. A fraction of 0 gives the
+		/// weights 0, 1, 0, 0.
+		/// </summary>
+		private static void FillCubicWeights(double[] weights, int start, double fraction, bool hasPrevious, bool hasNext)
+		{
+			double squared = fraction * fraction;
+			double cubed = squared * fraction;
+			double lowSlope = cubed - 2.0 * squared + fraction;
+			double highSlope = cubed - squared;
+			weights[start] = 0.0;
+			weights[start + 1] = 2.0 * cubed - 3.0 * squared + 1.0;
+			weights[start + 2] = 3.0 * squared - 2.0 * cubed;
+			weights[start + 3] = 0.0;
+			// The slope at a grid point is half the difference of its two neighbours. At the edge
+			// of the grid it is the difference across the interval, which keeps straight lines
+			// straight and makes a grid of two points linear.
+			if (hasPrevious)
+			{
+				weights[start] -= lowSlope / 2.0;
+				weights[start + 2] += lowSlope / 2.0;
+			}
+			else
+			{
+				weights[start + 1] -= lowSlope;
+				weights[start + 2] += lowSlope;
+			}
+			if (hasNext)
+			{
+				weights[start + 1] -= highSlope / 2.0;
+				weights[start + 3] += highSlope / 2.0;
+			}
+			else
+			{
+				weights[start + 1] -= highSlope;
+				weights[start + 2] += highSlope;
+			}
 		}
 		private void LoadSamples()
 		{
